RecentMenu decides how a row looks in too many places. The steps that return the selected row to its normal image and text colour are written out twice, and the check that keeps the mouse from repainting the selected row is repeated in two handlers. Anyone who changes the look of a row has to find every copy, and missing one leaves a row half restored. Please have each rule stated once. Clicking, hovering and turning IsRecent off must look and behave exactly as they do today, and the public members must stay as they are.

The control keeps its selection as three pieces of state that have to agree: the index in selectesIndex, the image on the label at that index, and the text colour remembered in foreColor. Undoing a selection means putting the normal image back and putting the remembered colour back. At present that pair of assignments is written out in RecentMenu_MouseDown and again in the IsRecent setter, and only the setter also resets the index to -1. The two copies agree today, but nothing ties them together.

The hover side has the same weakness. RecentMenu_MouseLeave and RecentMenu_MouseMove each cast the sender, compare its TabIndex with selectesIndex, and assign an image if they differ. The only real difference is the image, imgBarNormal in one and imgBarHover in the other. Both also name their local lb, which hides the array field of the same name, so a reader has to work out in each handler which lb is meant.

I want three small private methods. ClearSelection restores the image and colour of the selected row and sets the index to -1. SelectRow clears any earlier selection and then marks a given label as selected. SetIdleImage gives a label an image unless it is the selected one. The handlers then say which thing happens, and the setter says when the selection goes away. Selecting has only one caller, but I still prefer it beside clearing, because one saves the colour that the other restores and the two are easiest to check together.

Another route would be a single method that repaints every label from the current index. That would shrink the code further, but it would touch rows the mouse is not on and could wipe a hover image, and it would need somewhere else to keep each row's colour. Moving the selection work into the SelectedIndex setter is also tempting, but that setter only stores a number today. The startup form assigns -1 to it during construction, and giving it visible effects would alter a public member. I leave it alone.

The guards need care because they are not the same. The click path tests selectesIndex != -1, while the setter tests selectesIndex >= 0. Since SelectedIndex can be assigned from outside, a value of -2 tells them apart: a click indexes lb with -2 and throws, whereas setting IsRecent to false skips the row entirely. Putting one guard inside ClearSelection would quietly change one of those outcomes. So ClearSelection carries no test of its own, SelectRow keeps the != -1 check, and the setter keeps its >= 0 check. The comment on ClearSelection says that the caller must check first.

Take row 0 selected, with black saved in foreColor, and a click on row 3 whose text is also black. Now, row 0 gets imgBarNormal and black text, the index goes from 0 to 3, black is saved from row 3, and row 3 turns white with imgBarSelect. With the new methods the index passes through -1 before it becomes 3, and everything else ends the same. That short stop at -1 falls after row 0 is restored and before row 3 is marked, and no event of the control is raised in between.

Clicking the row that is already selected is the case where order matters most. If row 2 is selected and black was saved, its current text is white. The restore has to come before the save; otherwise white would be remembered and the row could never return to black. SelectRow clears first and reads row.ForeColor afterwards, so black is saved again, just as the present handler does it.

For IsRecent, setting false while index 3 is selected restores label 3 and leaves -1, and a second false does nothing. The startup form sets IsRecent to false while it builds the control, and lb starts as an empty array, so the setter's guard must keep running before any indexing. It does, because only the body of that condition changes.

An index beyond the end of lb still throws on a click, outside the try that surrounds the RecentSelected call. The reset to -1 is the last statement of ClearSelection, so a failed restore leaves the index untouched, as now. One comment also has to follow: the summary on selectesIndex says MouseDown and IsRecent index lb with it, and after this that is done by ClearSelection alone.

A test should pin down the visible states rather than the helpers. Useful cases are a click on one row followed by another, a repeated click on one row followed by IsRecent set to false, and mouse moves over a selected and an unselected row. The repeated click should end with the starting text colour, and the selected row should keep its image while the mouse passes over it.

@@ -19,8 +19,7 @@
         Label[] lb = { };
         List<string> recentBook = new List<string> { };
         /// <summary>
-        /// Row index of the selected label, or -1 for none; MouseDown and IsRecent use it to index
-        /// lb.
+        /// Row index of the selected label, or -1 for none; ClearSelection uses it to index lb.
         /// </summary>
         int selectesIndex = -1;
         /// <summary>
@@ -105,11 +104,7 @@
         public int SelectedIndex { get { return selectesIndex; } set { selectesIndex = value; } }
         private void RecentMenu_MouseLeave(object sender, EventArgs e)
         {
-            Label lb = (Label)sender;
-            if (lb.TabIndex != selectesIndex)
-            {
-                lb.Image = imgBarNormal;
-            }
+            SetIdleImage((Label)sender, imgBarNormal);
         }
 
         private void RecentMenu_MouseUp(object sender, MouseEventArgs e)
@@ -117,18 +112,37 @@
             
         }
 
-        private void RecentMenu_MouseDown(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Restores the look of the selected row and forgets it. The caller checks first that a
+        /// row is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            lb[selectesIndex].Image = imgBarNormal;
+            lb[selectesIndex].ForeColor = foreColor;
+            selectesIndex = -1;
+        }
+
+        /// <summary>
+        /// Marks row as the selected one. The old selection is cleared before the colour is saved,
+        /// so selecting the same row twice does not save white.
+        /// </summary>
+        private void SelectRow(Label row)
         {
             if (selectesIndex != -1)
             {
-                lb[selectesIndex].Image = imgBarNormal;
-                lb[selectesIndex].ForeColor = foreColor;
+                ClearSelection();
             }
+            selectesIndex = row.TabIndex;
+            foreColor = row.ForeColor;
+            row.ForeColor = Color.White;
+            row.Image = imgBarSelect;
+        }
+
+        private void RecentMenu_MouseDown(object sender, MouseEventArgs e)
+        {
             Label lbsender = (Label)sender;
-            selectesIndex=lbsender.TabIndex;
-            foreColor = lbsender.ForeColor;
-            lbsender.ForeColor = Color.White;
-            lbsender.Image = imgBarSelect;
+            SelectRow(lbsender);
             // With no subscribers the delegate is null and the call throws, which the catch
             // absorbs along with any handler exception.
             try { recentSelectedHandler( lbsender.TabIndex);}
@@ -137,10 +151,17 @@
 
         private void RecentMenu_MouseMove(object sender, MouseEventArgs e)
         {
-            Label lb = (Label)sender;
-            if (lb.TabIndex != selectesIndex)
+            SetIdleImage((Label)sender, imgBarHover);
+        }
+
+        /// <summary>
+        /// Gives row the image unless it is the selected row, which keeps its own.
+        /// </summary>
+        private void SetIdleImage(Label row, Image image)
+        {
+            if (row.TabIndex != selectesIndex)
             {
-                lb.Image = imgBarHover;
+                row.Image = image;
             }
         }
         public delegate void Recent_Selected(int RecentIndex); 
@@ -158,9 +179,7 @@
                 // time is put back.
                 if (!isRecent && selectesIndex>=0)
                 {
-                    lb[selectesIndex].Image = imgBarNormal;
-                    lb[selectesIndex].ForeColor = foreColor; 
-                    selectesIndex = -1;
+                    ClearSelection();
                 }
             }                
         }
